The cleanup checks cover files that stay because they do not match a category. They do not cover a file that qualifies but is held open by another program, which is common for logs. We want that case pinned down: the open file is left alone and counted as skipped, the rest is still cleaned, and the file goes on a later cleanup once it is released.

The present cleanup test builds a selected "Logs" category over a folder, with pattern `*.log` and a minimum age of 14 days, beside an unselected one. It ends by asserting that `fresh` and `other` still exist. Those two survive because they do not qualify: one is too new, the other has the wrong extension. That says nothing about a file that does qualify but cannot be deleted at that moment. For logs this is an everyday situation, since the program writing a log often keeps it open.

`CleanAsync` gives back freed bytes, a file count and a skipped count, and the skipped count is probably there for exactly this situation. I want a case that gives it a value other than zero. The simplest honest way to provoke it is to open a real file with `FileShare.None` and clean while the handle is alive. On Windows, deleting such a file fails with a sharing violation. A read-only attribute would be a weaker stand-in, because a cleaner may reasonably clear that attribute and delete the file anyway. I could also add the held file to the existing test, but that would disturb its totals and blur what it proves, so a separate test is better.

The new test needs the same "Logs" category, so I move its definition into a small static helper, `OldLogs`, that takes the folder. The existing test then calls `OldLogs(dir)` and gets the same name, roots, pattern, age and selection as today, so the comment about only `sub/old.log` qualifying stays true. The unselected category is used only there and stays inline.

With two logs, both 20 days old, `free.log` at 100 bytes and `held.log` at 30, the expected result while the handle is open is 100 bytes freed, 1 file removed and 1 skipped. The sizes differ on purpose: if the held file's bytes were wrongly added, the total would read 130, and if the wrong file were counted it would read 30. Today's assertions would not notice either mistake for an open file, because none of the files they check is held open during the cleanup. After the handle closes, a second analysis and cleanup should give 30 bytes, 1 file and 0 skipped, which shows that a skip is not remembered as permanent.

A few details matter. The write times have to be set before the file is opened exclusively, otherwise the setup itself would hit the lock. The existence checks for the first round belong inside the `using` block, while the file is still held. Analysis runs before each cleanup, so the test does not depend on whether cleaning reuses earlier findings. The body of `CleanAsync` still has to be checked against this expectation; if the new case fails there, the service is what needs attention, not the numbers. The test also relies on Windows file locking, which probably suits this program anyway.

@@ -45,7 +45,7 @@
         svc.Categories.Clear();
         // Only *.log files at least 14 days old qualify, so of the three files only sub/old.log,
         // 20 days old, is found: 100 bytes in 1 file.
-        svc.Categories.Add(new CleanupCategory { Name = "Logs", Roots = () => [dir], Pattern = "*.log", MinAge = TimeSpan.FromDays(14), Selected = true });
+        svc.Categories.Add(OldLogs(dir));
         // Being unselected, this category is analysed but not cleaned.
         svc.Categories.Add(new CleanupCategory { Name = "Everything, not selected", Roots = () => [dir] });
 
@@ -60,6 +60,41 @@
         Assert.False(File.Exists(old));
         Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
         Assert.True(File.Exists(fresh) && File.Exists(other));
+    }
+
+    /// <summary>A selected category of the *.log files under dir that are at least 14 days old.</summary>
+    static CleanupCategory OldLogs(string dir) =>
+        new() { Name = "Logs", Roots = () => [dir], Pattern = "*.log", MinAge = TimeSpan.FromDays(14), Selected = true };
+
+    [Fact]
+    public async Task CleanupCategory_AFileInUseIsSkipped_AndGoesOnceReleased()
+    {
+        var dir = TestHome.NewFolder();
+        var free = Path.Combine(dir, "free.log");
+        var held = Path.Combine(dir, "held.log");
+        // The sizes differ, so the freed bytes show which file was counted.
+        foreach (var (path, size) in new[] { (free, 100), (held, 30) })
+        {
+            File.WriteAllBytes(path, new byte[size]);
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-20));
+        }
+        var svc = new CleanupService();
+        svc.Categories.Clear();
+        svc.Categories.Add(OldLogs(dir));
+
+        // FileShare.None keeps Windows from deleting the file while the handle is open.
+        using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            await svc.AnalyzeAsync();
+            var (freed, files, skipped) = await svc.CleanAsync();
+            Assert.Equal((100L, 1, 1), (freed, files, skipped));
+            Assert.True(File.Exists(held) && !File.Exists(free));
+        }
+
+        await svc.AnalyzeAsync();
+        var (freedLater, filesLater, skippedLater) = await svc.CleanAsync();
+        Assert.Equal((30L, 1, 0), (freedLater, filesLater, skippedLater));
+        Assert.False(File.Exists(held));
     }
 
     /// <summary>
